A scheduling rules contract can only be turned into a new SchedulingRules object. Code that already holds a loaded rule cannot take over the contract's schedule. Make that possible, with components left empty in the contract cleared on the rule, so an old end date cannot survive an update.

The single-object contract-to-entity conversion hands back an entity through its return value, and the header comment says that it copies each start and end component only when the source value is non-null. That suits an object that has just been constructed. It gives no help to a caller that already holds a loaded SchedulingRules and wants the contract's schedule written onto it. Such a caller has to copy the components by hand, and following the same non-null rule there would be wrong, because a skipped null leaves the old value in place.

I add a separate method, ApplySchedule, that takes the contract and the target entity and assigns all twelve components unconditionally. Giving the existing Transform a target parameter with its present null rule would keep stale values, and changing that rule would alter results for current callers. A distinct name also keeps the Transform method group that the list overload passes to its helper exactly as it is. The entity keeps its own Id and InternalUID, since it already has an identity. VersionNumber does come from the contract, as the header describes for the existing conversion, because a save probably uses it to detect a stale client; that use still has to be checked.

Take a loaded rule with EndHour 18 and EndMinute 30, and a contract whose EndHour is 20 and whose EndMinute is null. Copying by the present non-null rule gives 20 and 30, an end time that nobody asked for. ApplySchedule gives 20 and null.

A null contract leaves the entity untouched, in line with null meaning absent input here. A null entity with a real contract fails with a NullReferenceException, which I prefer to silently dropping an update. A test should pin down that null components clear old values, that Id and InternalUID survive, that VersionNumber follows the contract, and that a null contract changes nothing. The header comment needs a line about the method, since its null handling differs from the rule described there.

@@ -5,6 +5,7 @@
  * hour, minute) only when the source value is non-null, and then copies Id. The list overloads
  * hand the matching single-object Transform to base-class helpers that convert item by item.
  * Contract-to-entity also calls MarkOld for a positive Id and copies VersionNumber.
+ * ApplySchedule writes a contract's schedule onto an existing entity, null components included.
  */
 using AlneDex.Entities.Marketplace.ExternalIntegration;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
@@ -177,6 +178,30 @@
             return ent;
         }
 
+        /// <summary>
+        /// Overwrites the schedule and VersionNumber of an existing entity; a null component clears
+        /// the old value. Id and InternalUID are kept, and a null contract changes nothing.
+        /// </summary>
+        public static void ApplySchedule(SchedulingRulesDataContract dc, SchedulingRules ent)
+        {
+            if (dc != null)
+            {
+                ent.StartYear = dc.StartYear;
+                ent.StartMonth = dc.StartMonth;
+                ent.StartDay = dc.StartDay;
+                ent.StartWeekDay = dc.StartWeekDay;
+                ent.StartHour = dc.StartHour;
+                ent.StartMinute = dc.StartMinute;
+                ent.EndYear = dc.EndYear;
+                ent.EndMonth = dc.EndMonth;
+                ent.EndDay = dc.EndDay;
+                ent.EndWeekDay = dc.EndWeekDay;
+                ent.EndHour = dc.EndHour;
+                ent.EndMinute = dc.EndMinute;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+
         public static EntityList<SchedulingRules> Transform(CustomListDataContract<SchedulingRulesDataContract> dcs)
         {
             // This mirrors the list overload above, turning each contract in the list into an
